The exception log tests only show the folder being cleared on the last counted day. Nothing checks the ordinary days before that, where earlier log files should stay and the day counter should simply go up by one. A clear that fired too early, or a counter that failed to advance, would go unnoticed. Please cover the days below the limit, including the day just before it.

The fixture resets `Settings.Default.log_DayCounter` to 0 and sets `log_daysTodeleteFiles` to 8 before each test. `LastDayClearsTheFolderAndRestartsTheCounter` writes an old file, "Exception 1-1-2026.txt", sets the counter to 7 and calls `StartTracers`. It then expects the old file to be gone, today's file to exist and the counter to be back at 1. That pins one side of the boundary. No test fixes the other side. If `StartTracers` compared with the wrong operator, or cleared on every new day, an old file would vanish early and every test here would still pass. The first test starts from 0 and sees 1, but the folder holds no other file then, so whether old files survive is never checked.

The case I want is a start on a new day with the counter below the limit and an earlier file present. The old file should still be there, today's file should exist, and the counter should rise by exactly one. I make it an xUnit `Theory`, since `Xunit` is already imported, with the inline values 0, 3 and 6. Counter 6 is the important one. It sits directly before the existing counter-7 case, so between them the two tests pin the point where clearing starts. Under the behaviour the header comment describes, a counter of 6 with the limit at 8 gives 7 and keeps "Exception 1-1-2026.txt". A counter of 7 gives 1 and deletes it, as the existing assertions already state. A counter of 0 gives 1 and the old file stays.

The new theory and the last-day test need the same setup: create the "Exception log" folder under the test folder and write an old-dated file into it. Copying those three lines into a second test invites the two to drift apart. I move them into a small private method next to `Today`, and it returns the path so each test can assert on it. The last-day test then calls this method instead of its inline lines, and its assertions stay exactly as they are.

One detail depends on `StartTracers`. The first test shows that a second start on the same day does not add to the counter, so the day is probably recognised by today's file already existing. In the new theory today's file does not exist beforehand; only the 1-1-2026 file does. So the start should count as a new day, and `counter + 1` is the right expectation. The old date is fixed, as in the existing test, and would only collide with `Today` on that one calendar day.

I put the theory directly before the last-day test so the boundary reads in order: days below the limit, then the last day. I change no existing check and loosen none. The only shift in the last-day test is where its old file is written, not what it asserts.

@@ -56,6 +56,17 @@
         /// </summary>
         private string Today => Path.Combine(folder, "Exception log", "Exception " + DateTime.Now.ToString("M-d-yyyy") + ".txt");
 
+        /// <summary>
+        /// Writes a log file from an earlier day, so a test can see whether StartTracers clears it.
+        /// </summary>
+        private string WriteOldFile()
+        {
+            string old = Path.Combine(folder, "Exception log", "Exception 1-1-2026.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(old));
+            File.WriteAllText(old, "old");
+            return old;
+        }
+
         [Fact]
         public void StartTracersMakesTodaysFileAndCountsTheDayOnce()
         {
@@ -70,12 +81,28 @@
             Assert.Equal(1, Settings.Default.log_DayCounter);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void DaysBeforeTheLastKeepTheFolderAndCountOn(int counter)
+        {
+            string old = WriteOldFile();
+            // Below the limit of 8, a start on a new day only adds one to the counter and leaves
+            // earlier files in place; 6 is the day just before the clearing case below.
+            Settings.Default.log_DayCounter = counter;
+
+            bert.StartTracers();
+
+            Assert.True(File.Exists(old));
+            Assert.True(File.Exists(Today));
+            Assert.Equal(counter + 1, Settings.Default.log_DayCounter);
+        }
+
         [Fact]
         public void LastDayClearsTheFolderAndRestartsTheCounter()
         {
-            string old = Path.Combine(folder, "Exception log", "Exception 1-1-2026.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(old));
-            File.WriteAllText(old, "old");
+            string old = WriteOldFile();
             // With the counter at 7 and the limit at 8, one more start removes the old file and
             // leaves the counter at 1.
             Settings.Default.log_DayCounter = 7;
